A screen bound to a user's security permission membership cannot ask it whether it is usable yet. It has to compare raw ids with Int32.MinValue itself, and nothing tells it when the answer changes. Setting the key through PrimaryKey is worse: it raises no change event, so a bound view keeps showing the old id.

The membership should say, in bindable form, whether both its user and its group are set and whether it has a key, and announce when either answer changes. A key change made through PrimaryKey or UserSecurityPermissionId should be announced for both names.

The three ids in this class start at Int32.MinValue, and that value is the only sign that an id has not been given yet. Nothing on the object turns it into an answer. A form that wants to enable a save button once a user and a group are chosen has to know the marker, test two ids against it, and listen for two separate property names. That knowledge belongs with the fields that carry the marker.

There is a second gap next to it. The UserSecurityPermissionId setter compares, stores and raises its own name. The PrimaryKey setter writes the same field directly and raises nothing, and its comment admits that a bound view keeps the old id. If I add an answer about the key without touching this, that answer goes stale in the same way whenever the key arrives through PrimaryKey. So the two problems have to be solved together.

I want two read-only properties. HasUserAndGroup is true when both uId and securityPermissionGroupId differ from the marker. HasPrimaryKey is true when userSecurityPermissionId does. I keep them apart because they answer different questions: the insert code elsewhere in the program builds its query from the user id and the group id, so a membership can be ready to save long before it has a key. A single combined flag would blur that.

Both are computed from the existing fields instead of being kept in fields of their own. The class is an entity that may be serialized, and an extra instance field would alter what gets written out; it would also be one more thing to keep in step. The marker itself becomes a private constant, UnassignedId, with the same value, used by the initializers and by the two checks. A constant is not instance state, so the starting values and the stored shape stay as they are.

A computed property does not announce itself, so the id setters have to do it. Each takes the answer before storing the value, raises its own name as it does today, and then raises the derived name only if the answer is now different. The simpler way is to raise the derived name on every id change, but the setters here already avoid refreshing views for an equal value, and the new names should follow the same rule.

Take a new membership given UId 42 and then SecurityPermissionGroupId 7, which is the order the user editing screen uses when it builds one. Under the present lines that raises UId and then SecurityPermissionGroupId. Under the new ones UId 42 still raises only UId, because the group is missing and HasUserAndGroup stays false. The group id 7 raises SecurityPermissionGroupId and then HasUserAndGroup, which now reads true. Changing the group to 8 afterwards raises only SecurityPermissionGroupId, and setting either id back to Int32.MinValue raises HasUserAndGroup again as it turns false.

For the key, setting PrimaryKey to 15 on a new object stores 15 today and raises nothing. With PrimaryKey going through the UserSecurityPermissionId setter, it raises UserSecurityPermissionId, PrimaryKey and HasPrimaryKey, in that order. Moving on to 16 raises the first two only, and assigning 16 again raises nothing. Routing one property through the other is better than copying the notification code into both, since two copies could drift apart. The getter keeps returning the same field.

Only Int32.MinValue counts as unassigned. Zero and other negative numbers are treated as real ids, because the fields give no other value a special meaning, and deciding that 0 is invalid would be a new rule that this class has no basis for. The two properties say nothing about whether the ids exist in the database either. They report only that something has been assigned.

A handler may react to the first event by changing the id again. The derived answer is read after that event returns, so the comparison uses the current state: if the handler has put the id back to the marker, the nested call announces its own change and the outer one finds nothing left to report. Two things outside this class still need checking. If the base class does more in NotifyPropertyChanged than raise the event, such as marking the entity as modified, setting PrimaryKey now triggers that too. And a grid that generates its columns from the public properties would probably gain two.

Tests should record the raised names in order. They should cover both orders of setting user and group, a change between two valid ids, a return to Int32.MinValue, and a repeated equal value. For the key, the same sequence through PrimaryKey and through UserSecurityPermissionId should give identical events. The comments that describe PrimaryKey as silent also have to go, at the top and beside the property, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's link to a security permission group as a serializable entity that also
- * implements INotifyPropertyChanged. Each public property except PrimaryKey writes its backing
- * field and calls NotifyPropertyChanged with its own name, but only when the new value differs
- * from the stored one.
+ * implements INotifyPropertyChanged. Each writable property calls NotifyPropertyChanged with its
+ * own name, but only when the new value differs from the stored one. PrimaryKey and
+ * UserSecurityPermissionId share one field, so a change through either raises both names. The id
+ * setters also raise HasUserAndGroup or HasPrimaryKey when that answer changes.
  */
 using GaldaRio;
 using System;
@@ -18,9 +19,14 @@
     [Serializable]    
     public class UserSecurityPermission:CEntityBase,INotifyPropertyChanged
     {
-        private int securityPermissionGroupId = Int32.MinValue;
-        private int uId = Int32.MinValue;
-        private int userSecurityPermissionId = Int32.MinValue;
+        /// <summary>
+        /// Marks an id that has not been assigned. HasUserAndGroup and HasPrimaryKey test against
+        /// it.
+        /// </summary>
+        private const int UnassignedId = Int32.MinValue;
+        private int securityPermissionGroupId = UnassignedId;
+        private int uId = UnassignedId;
+        private int userSecurityPermissionId = UnassignedId;
         /// <summary>
         /// DateTime.MinValue marks an unset submit date, in the same way as the id fields.
         /// </summary>
@@ -39,10 +45,15 @@
                 // an equal value.
                 if (securityPermissionGroupId != value)
                 {
+                    bool hadUserAndGroup = HasUserAndGroup;
                     securityPermissionGroupId = value;
                     // This string must match the property name for bindings to pick up the change,
                     // and the compiler does not check it.
                     NotifyPropertyChanged("SecurityPermissionGroupId");
+                    if (hadUserAndGroup != HasUserAndGroup)
+                    {
+                        NotifyPropertyChanged("HasUserAndGroup");
+                    }
                 }
             }
         }
@@ -54,8 +65,13 @@
             {
                 if (uId != value)
                 {
+                    bool hadUserAndGroup = HasUserAndGroup;
                     uId = value;
                     NotifyPropertyChanged("UId");
+                    if (hadUserAndGroup != HasUserAndGroup)
+                    {
+                        NotifyPropertyChanged("HasUserAndGroup");
+                    }
                 }
             }
         }
@@ -67,8 +83,15 @@
             {
                 if (userSecurityPermissionId != value)
                 {
+                    bool hadPrimaryKey = HasPrimaryKey;
                     userSecurityPermissionId = value;
                     NotifyPropertyChanged("UserSecurityPermissionId");
+                    // PrimaryKey reads the same field, so views bound to it must refresh as well.
+                    NotifyPropertyChanged("PrimaryKey");
+                    if (hadPrimaryKey != HasPrimaryKey)
+                    {
+                        NotifyPropertyChanged("HasPrimaryKey");
+                    }
                 }
             }
         }
@@ -102,7 +125,25 @@
         }
 
         /// <summary>
-        /// Aliases UserSecurityPermissionId, but the setter bypasses change notification.
+        /// True when both UId and SecurityPermissionGroupId are assigned. It does not check that
+        /// the user or the group exists.
+        /// </summary>
+        public bool HasUserAndGroup
+        {
+            get { return uId != UnassignedId && securityPermissionGroupId != UnassignedId; }
+        }
+
+        /// <summary>
+        /// True when this membership has a key, whether it was set through PrimaryKey or through
+        /// UserSecurityPermissionId.
+        /// </summary>
+        public bool HasPrimaryKey
+        {
+            get { return userSecurityPermissionId != UnassignedId; }
+        }
+
+        /// <summary>
+        /// Aliases UserSecurityPermissionId. A change through either property notifies for both.
         /// </summary>
         public int PrimaryKey
         {
@@ -112,9 +153,8 @@
             }
             set
             {
-                // Because no event is raised, a view bound to UserSecurityPermissionId keeps
-                // showing the old id after the key is set here.
-                userSecurityPermissionId = value;
+                // Goes through the property, not the field, so that the change events are raised.
+                UserSecurityPermissionId = value;
             }
         }
     }
